A multicast stripping request carries exactly one target port, and sending it configures only that port. Anyone who wants the same VLAN stripping configuration on several ports has to build a request per port, loop over them and keep score alone. A reply that names the wrong port even throws out of the non-throwing send, which ends such a loop early. Let a request apply its configuration to a list of ports, attempting every port and reporting each outcome, with a variant that throws on failure and the same timeout choices. Single-port sending must behave as before.

The request is three values: a target port, a reserved byte and a stripping configuration. Only the first says where the message goes; the other two say what is applied. Each of the send methods hands this one message to the OLT library together with one fresh response object, so a call configures one port. There is no way to say "this configuration, on these ports" without leaving the class.

A caller can write the loop, but it is easy to get wrong. Reassigning TargetPort on one request between sends looks natural, yet every SendResult exposes its request, and if the library keeps the reference it was given, which it probably does, all the earlier results end up naming the last port. The safe form needs a separate request per port with its own copy of the configuration. That knowledge belongs next to the fields.

The second trap is the mismatch check in SendResult. When a send succeeds but the reply names another port, the constructor throws IDFieldMismatchException. TrySend builds a SendResult, so TrySend itself throws in that case, although it leaves ordinary error codes for the caller to examine. In a hand-written loop that one reply ends the whole run.

Take three ports A, B and C, where the reply to B echoes D. With the present lines, a loop over TrySend gets a result for A, then the exception with the text "ID field mismatch! TargetPort value was B, is now D", and C never receives a message. Unless the loop stored A's result somewhere outside, the caller also loses the record that A is already configured. With the new lines, TrySendToPorts returns three outcomes in the order given: A with its result, B with no result and the exception in Mismatch, and C with its result. If A and C succeed, IsSuccess on the whole is false and FailedPorts yields only B.

I could instead stop SendResult from throwing and let it record the mismatch. That changes what every existing TrySend caller sees: a reply for the wrong port would arrive as an ordinary result, and code testing only IsSuccess could take it for a good one. The multicast stripping utility calls TrySend and works with its SendResult, so I leave the single-port contract alone and catch the exception only where several ports are handled.

The catch is deliberately narrow. Only IDFieldMismatchException becomes an outcome, because it is a statement about one port's reply. Any other exception escaping the library call propagates, as it does from a single TrySend. Error codes and timeouts are, going by the documented exceptions, recorded in the result and raised by ThrowErrorExceptions, so they should arrive as unsuccessful outcomes without special handling; how the library records a timeout is worth confirming.

Per-port requests come from ForPort, which uses the all-fields constructor with a cloned port, the same reserved byte and a cloned configuration. It does not read the instance's own TargetPort, so a request can serve purely as a template with that property unset. Because the copies are independent, changing the template or a port label afterwards does not alter what an outcome reports.

All requests are built before the first one is sent. The ports arrive as an IEnumerable, and a lazy sequence could fail halfway, or contain a null. If building and sending were interleaved, such an argument error would surface after some ports had been reconfigured. With the list completed first, a null sequence or a null port gives an ArgumentNullException and no port is touched.

The throwing variant follows the pattern already used by Send: run the Try form, call ThrowErrorExceptions, return the result. SendToPorts therefore attempts every port and only then throws for the first failure in list order. Stopping at the first failure is the alternative, but it would leave the ports after it unattempted for no reason connected to them. A caller who needs the complete picture uses TrySendToPorts, since an exception carries just one failure.

Timeouts keep the three existing shapes: none, a TimeSpan and an int in milliseconds. Each value applies to one port's reply, not to the run, because each message goes through the matching single-port TrySend. Three silent ports with a timeout of 500 can thus take about 1500 milliseconds. An overall deadline would need a rule for ports never attempted, which is a different feature, so the comments state the per-port meaning plainly.

The names differ from TrySend and Send on purpose. Further overloads would compile, but a call passing a port list would then sit beside calls that use the request's own TargetPort, and it would not be obvious that this property is ignored. I also keep the new result types apart from SendMessageResponse, since that type wraps one exchange and a run has as many as there are ports. Mismatch is typed as plain Exception, which is enough for callers to inspect it and does not widen the public surface with a more specific type.

An empty list sends nothing and returns an empty, successful result, which suits callers that filter ports first. A port listed twice is sent twice and gets two outcomes; I do not merge duplicates, so the outcomes line up one to one with the input. FailedPorts can go straight back into TrySendToPorts for another attempt, because the next run copies the labels before sending.

One thing remains to be checked in the communication library: after a mismatched reply, whether a late answer from one exchange can be picked up by the next. If it can, the following ports would also show as mismatches. They would still be recorded honestly, each under the port that was requested, so the report does not claim a success that did not happen.

Tests should pin the A, B, C case: three outcomes in order, B carrying the mismatch, C actually sent, and SendToPorts throwing IDFieldMismatchException after all three attempts. Others should check that a null port in the last position sends nothing, that an empty list succeeds, that a request without a TargetPort works as a template, and that editing the template's configuration afterwards leaves the sent requests alone. A single TrySend with a mismatched reply must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -9,6 +10,10 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     ///<summary>TIP Message 0x0133</summary>
+    ///<remarks>
+    /// One message configures one port. TrySendToPorts and SendToPorts use the instance as a
+    /// template and send one message for each port of a list.
+    ///</remarks>
     public partial class SetTelbezoPortMulticastStrippingRequest : 
         GetTelbezoPortMulticastStrippingResponseBase,
 		IMessageRequest,
@@ -34,6 +39,22 @@
             Reserved = reserved;
             VlanStrippingConfig = vlanStrippingConfig;
         }
+
+        /// <summary>
+        /// Builds the request that gives another port the same stripping configuration. The
+        /// TargetPort of this instance is not read, so it may be unset.
+        /// </summary>
+        /// <param name="targetPort">The port the new request is meant for</param>
+        /// <returns>An independent request; it shares no objects with this instance</returns>
+        public SetTelbezoPortMulticastStrippingRequest ForPort(TelbezoOnuPortLabelBase targetPort)
+        {
+            if (targetPort == null) { throw new ArgumentNullException("targetPort"); }
+
+            return new SetTelbezoPortMulticastStrippingRequest(
+                (TelbezoOnuPortLabelBase)targetPort.Clone(),
+                this.Reserved,
+                (TelbezoOnuMulticastStripInfo)this.VlanStrippingConfig.Clone());
+        }
 		
 
         #region IMessage implementation
@@ -53,6 +74,18 @@
             // A fresh response object is passed so the library has a concrete type to unpack the
             // reply into; TrySend does not throw on an error code, it leaves that to the caller.
             return new SendResult(olt.Send(this ,new SetTelbezoPortMulticastStrippingResponse()));
+        }
+
+        /// <summary>
+        /// Sends this configuration to every given port, one message per port. A failing port does
+        /// not keep the ports after it from being attempted.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            return this.SendToEachPort(targetPorts, request => request.TrySend(olt));
         }
 		
 		
@@ -70,6 +103,20 @@
             // Send is TrySend followed by ThrowErrorExceptions, so any failure recorded in the
             // result surfaces as an exception here.
             SendResult result = this.TrySend(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends this configuration to every given port, then throws for the first port that failed.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <exception cref="IDFieldMismatchException">A reply named another port than the request</exception>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts)
+        {
+            PortsSendResult result = this.TrySendToPorts(olt, targetPorts);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -90,6 +137,18 @@
             // Same as the untimed overload, but the reply wait is bounded by the given TimeSpan.
             return new SendResult(olt.Send(this ,new SetTelbezoPortMulticastStrippingResponse(), timeout));
         }
+
+        /// <summary>
+        /// Sends this configuration to every given port, one message per port.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <param name="timeout">The timeout of each single port, not of the whole run</param>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, TimeSpan timeout)
+        {
+            return this.SendToEachPort(targetPorts, request => request.TrySend(olt, timeout));
+        }
 		
 		
 		/// <summary>
@@ -108,6 +167,21 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends this configuration to every given port, then throws for the first port that failed.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <param name="timeout">The timeout of each single port, not of the whole run</param>
+        /// <exception cref="IDFieldMismatchException">A reply named another port than the request</exception>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, TimeSpan timeout)
+        {
+            PortsSendResult result = this.TrySendToPorts(olt, targetPorts, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
 		
 		
 		/// <summary>
@@ -125,6 +199,18 @@
             // Timeout given in milliseconds; otherwise identical to the TimeSpan overload.
             return new SendResult(olt.Send(this ,new SetTelbezoPortMulticastStrippingResponse(), timeoutMs));
         }
+
+        /// <summary>
+        /// Sends this configuration to every given port, one message per port.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <param name="timeoutMs">The timeout of each single port (in millisecond), not of the whole run</param>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, int timeoutMs)
+        {
+            return this.SendToEachPort(targetPorts, request => request.TrySend(olt, timeoutMs));
+        }
 		
 		
 		/// <summary>
@@ -142,6 +228,48 @@
             SendResult result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Sends this configuration to every given port, then throws for the first port that failed.
+        /// </summary>
+        /// <param name="olt">The communication library instance</param>
+        /// <param name="targetPorts">The ports to configure; TargetPort of this instance is ignored</param>
+        /// <param name="timeoutMs">The timeout of each single port (in millisecond), not of the whole run</param>
+        /// <exception cref="IDFieldMismatchException">A reply named another port than the request</exception>
+        /// <returns>The outcome of each port, in the given order</returns>
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabelBase> targetPorts, int timeoutMs)
+        {
+            PortsSendResult result = this.TrySendToPorts(olt, targetPorts, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        private PortsSendResult SendToEachPort(
+            IEnumerable<TelbezoOnuPortLabelBase> targetPorts,
+            Func<SetTelbezoPortMulticastStrippingRequest, SendResult> send)
+        {
+            if (targetPorts == null) { throw new ArgumentNullException("targetPorts"); }
+
+            // Every request is built before the first one is sent, so a bad entry in the list
+            // cannot leave only some of the ports configured.
+            List<SetTelbezoPortMulticastStrippingRequest> requests =
+                targetPorts.Select(port => this.ForPort(port)).ToList();
+
+            List<PortOutcome> outcomes = new List<PortOutcome>();
+            foreach (SetTelbezoPortMulticastStrippingRequest request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new PortOutcome(request.TargetPort, send(request)));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // A reply for the wrong port concerns this port only; the rest still get theirs.
+                    outcomes.Add(new PortOutcome(request.TargetPort, ex));
+                }
+            }
+            return new PortsSendResult(outcomes);
         }
 		
 		
@@ -159,7 +287,8 @@
                 if (this.IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort))
                 {
                     // Thrown from the constructor, so TrySend can still throw even though it does
-                    // not call ThrowErrorExceptions.
+                    // not call ThrowErrorExceptions. SendToEachPort catches it and records it
+                    // as the outcome of the port concerned.
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
                 }
             }
@@ -169,6 +298,77 @@
             
 	        /// <summary>The mapped response</summary>
             public SetTelbezoPortMulticastStrippingResponse Response { get { return (SetTelbezoPortMulticastStrippingResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// What became of one port when a configuration was sent to several
+        /// </summary>
+        public class PortOutcome
+        {
+            internal PortOutcome(TelbezoOnuPortLabelBase targetPort, SendResult result)
+            {
+                TargetPort = targetPort;
+                Result = result;
+            }
+
+            internal PortOutcome(TelbezoOnuPortLabelBase targetPort, IDFieldMismatchException mismatch)
+            {
+                TargetPort = targetPort;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>The port the message was sent for</summary>
+            public TelbezoOnuPortLabelBase TargetPort { get; private set; }
+
+            /// <summary>The sending result, or null if the reply named another port</summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>The mismatch error if the reply named another port, otherwise null</summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>True if the OLT accepted the configuration for this port</summary>
+            public bool IsSuccess { get { return Result != null && Result.IsSuccess; } }
+
+            /// <summary>Throws the error of this port, if there was one</summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null) { throw Mismatch; }
+                Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of sending one configuration to several ports
+        /// </summary>
+        public class PortsSendResult
+        {
+            private readonly List<PortOutcome> outcomes;
+
+            internal PortsSendResult(List<PortOutcome> outcomes)
+            {
+                this.outcomes = outcomes;
+            }
+
+            /// <summary>One entry per given port, in the given order</summary>
+            public IList<PortOutcome> Outcomes { get { return outcomes.AsReadOnly(); } }
+
+            /// <summary>True if no port failed; also true for an empty list of ports</summary>
+            public bool IsSuccess { get { return outcomes.All(outcome => outcome.IsSuccess); } }
+
+            /// <summary>The ports that failed; can be passed to TrySendToPorts again</summary>
+            public IEnumerable<TelbezoOnuPortLabelBase> FailedPorts
+            {
+                get { return outcomes.Where(outcome => !outcome.IsSuccess).Select(outcome => outcome.TargetPort); }
+            }
+
+            /// <summary>Throws the error of the first port that failed, if any did</summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (PortOutcome outcome in outcomes)
+                {
+                    outcome.ThrowErrorExceptions();
+                }
+            }
         }
 
         #endregion
